A patch in the modular library cannot be given a new name once it is saved. The library can save and delete, so fixing a typo means saving the patch again under another name and deleting the old file. Please let the library rename one of its own patches. The patch must keep its kind and its contents, new names must follow the same rules as saving, and a name already used by another patch in that folder must be refused, not overwritten. The caller needs the new path back. Saving and deleting must behave as they do now.

The library offers Save, which takes a name, a patch and a kind, and Delete, which takes a path. Nothing sits between them for a patch that is fine as it is but badly named. The only way to get from one name to another is to call Save with the new name and then Delete with the old path, and that pair is a poor substitute for a rename.

It is poor because Save needs a ModularPatch in hand, not a file. The session's own save passes the patch of a device on a track, and takes the kind from that device too. So to correct a name, the user first has to load the patch into a device, and whatever has been tweaked there since goes into the renamed file. It also leaves a moment with two copies, and a failure before the delete leaves both for good.

I could build Rename out of the parts that exist: Read the file, Write it to the new path, Delete the old one. I prefer not to. Read parses the text and Write produces a fresh header and fresh patch text, so a rename would quietly rewrite the contents, and a file that no longer parses could not be renamed at all. A name is not part of the text, so a plain File.Move does the whole job and leaves the bytes alone, whichever header the file carries.

The kind follows from the folder. Folder maps an effect to "Effect" and an instrument to "Instrument" under the library directory. If Rename puts the target in the directory the file is already in, the kind cannot change, and the caller does not have to pass a flag that could disagree with where the file lies. The signature is then just a path and a new name, and it returns the new path as a string, as Save does.

The new name has to obey the rules Save applies: trimmed, not empty, not "." or "..", no invalid characters and no separators. Today those rules are inline at the top of Save. A second copy would drift sooner or later, so I move them, with their comment, into a private CheckedName that returns the trimmed name. Save calls it first, before it works out the folder, so the order of events and the "Invalid patch name." message are the same as before.

The same goes for deciding which files may be touched. Delete resolves the full path, requires it to start with the library directory plus a separator and to end with the patch extension, and otherwise throws. Rename needs exactly that condition. I lift it into LibraryPath, which takes the word for the action, because the current message ends in "can be deleted." and would read wrongly for a rename. Delete passes "deleted", so its text comes out identical, and then it calls File.Delete on the returned path as it does now.

Collisions are the part that could lose work. Save replaces an existing file of the same name, judging by the header comment, which says the finished temp file is moved over the target. For a rename that would destroy an unrelated patch, so File.Move is called without overwrite. I let the move itself detect the clash and turn the IOException into an ArgumentException when the target exists. Checking File.Exists beforehand would leave a gap between check and move, and on a file system that ignores case it would refuse a change from "bass" to "Bass" because the file would find itself. An IOException with no file at the target passes through unchanged.

Two smaller cases need an answer. If the source is gone, Rename throws FileNotFoundException with the path; that check comes before the comparison of old and new paths, so a missing file never looks like a success. If the new path equals the old one, for instance because only spaces around the name differ, it returns the path and touches nothing.

Take a library at /lib with Instrument/Lead.vdpatch in it. Under the present lines, getting to "Warm Lead" means Save(" Warm Lead ", patch, false), which returns /lib/Instrument/Warm Lead.vdpatch, followed by a Delete of the old path. With the new method, Rename("/lib/Instrument/Lead.vdpatch", " Warm Lead ") returns that same path in one step, and Lead.vdpatch is gone. If Warm Lead.vdpatch is already there, the call throws with a message naming "Warm Lead", and both files stay as they were. A new name of "a/b" gives "Invalid patch name.", just as Save does.

A name typed with the extension, such as "Lead.vdpatch", becomes Lead.vdpatch.vdpatch. Save appends the extension in the same way today, and I keep the two consistent instead of making Rename cleverer. Existing callers compile as before, since no public signature changes. Offering the operation in the editor window or as a command is separate work; this only gives them something to call.

Tests should pin down that a rename keeps the file's bytes and folder, that a taken name throws and leaves both files intact, that a missing source throws even when the name is unchanged, and that a path outside the library is refused with the "renamed" wording. For the shared helpers, one test each should hold Save and Delete to their current messages. The header comment also needs a sentence on Rename, since it sums up Save, Write, Read and Delete.

@@ -3,7 +3,8 @@
  * effect subfolders. Save checks the name, then hands off to Write. Write puts a header line
  * naming the kind before the patch text and moves a finished temp file over the target. Read caps
  * the file size, recovers the kind from either header and parses the text. Delete only removes
- * files with the patch extension that lie under the library directory.
+ * files with the patch extension that lie under the library directory. Rename moves such a file to
+ * a new name in the same folder, leaves its text untouched and never replaces another patch.
  */
 namespace AlsaFen.Core.Modular;
 
@@ -23,6 +24,18 @@
     /// <summary>The library holds two independent collections: instruments and effects.</summary>
     string Folder(bool effect) => Path.Combine(Directory, effect ? "Effect" : "Instrument");
 
+    /// <summary>Returns the trimmed name, or throws when it cannot name a patch file.</summary>
+    static string CheckedName(string name)
+    {
+        name = name.Trim();
+        // Empty names, "." or ".." and any path separator are refused, so the file always lands
+        // directly inside the kind's folder.
+        if (name.Length == 0 || name is "." or ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+            name.Contains('/') || name.Contains('\\'))
+            throw new ArgumentException("Invalid patch name.");
+        return name;
+    }
+
     public IReadOnlyList<Entry> List(bool effect)
     {
         var dir = Folder(effect);
@@ -38,17 +51,32 @@
 
     public string Save(string name, ModularPatch patch, bool effect)
     {
-        name = name.Trim();
-        // Empty names, "." or ".." and any path separator are refused, so the file always lands
-        // directly inside the kind's folder.
-        if (name.Length == 0 || name is "." or ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-            name.Contains('/') || name.Contains('\\'))
-            throw new ArgumentException("Invalid patch name.");
+        name = CheckedName(name);
         var dir = Folder(effect);
         System.IO.Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, name + Extension);
         Write(path, patch, effect);
         return path;
+    }
+
+    /// <summary>Gives a patch in the library a new name and returns its new path. The patch keeps its
+    /// kind and its text; a name already taken by another patch in the folder is refused.</summary>
+    public string Rename(string path, string newName)
+    {
+        var full = LibraryPath(path, "renamed");
+        newName = CheckedName(newName);
+        if (!File.Exists(full)) throw new FileNotFoundException("Patch file not found.", full);
+        // Staying in the file's own folder keeps an instrument an instrument and an effect an effect.
+        var target = Path.Combine(Path.GetDirectoryName(full)!, newName + Extension);
+        if (target == full) return full;
+        // The move itself detects a taken name. A check up front would leave a gap before the move
+        // and would refuse a change of case on file systems that ignore case.
+        try { File.Move(full, target); }
+        catch (IOException) when (File.Exists(target))
+        {
+            throw new ArgumentException($"A patch named \"{newName}\" already exists.");
+        }
+        return target;
     }
 
     /// <summary>Atomic write: the patch is complete on disk or not at all.</summary>
@@ -86,13 +114,17 @@
         return (ModularPatch.Parse(text), effect);
     }
 
-    public void Delete(string path)
+    public void Delete(string path) => File.Delete(LibraryPath(path, "deleted"));
+
+    /// <summary>Returns the full path of a patch in this library, or throws for any other file.
+    /// The action completes the error message, e.g. "deleted".</summary>
+    string LibraryPath(string path, string action)
     {
         var full = Path.GetFullPath(path);
         // Appending the separator stops a sibling folder that only shares the prefix, e.g.
         // "Modular Patches2", from passing the check.
         if (!full.StartsWith(Path.GetFullPath(Directory) + Path.DirectorySeparatorChar, StringComparison.Ordinal) ||
-            !full.EndsWith(Extension, StringComparison.Ordinal)) throw new ArgumentException("Only patches in your library can be deleted.");
-        File.Delete(full);
+            !full.EndsWith(Extension, StringComparison.Ordinal)) throw new ArgumentException($"Only patches in your library can be {action}.");
+        return full;
     }
 }
